The withdrawal sums come out as 0 when the first agreement that is not a scheduled investment has no withdrawal funds, even though a later agreement in the same list does have them. Such an agreement should not hide the later one: the sums should come from the first non-scheduled agreement that actually has withdrawal funds. Otherwise the income amount and percentage are silently understated.

The constructor walks the agreements, tries to cast each one's InputParameters to ScheduledInvestmentInputParameters, and on the first one where the cast gives null it takes WithdrawalFunds and breaks. The only question asked is whether the agreement is scheduled. Nothing checks whether the list just taken holds anything, so an agreement with a null or empty WithdrawalFunds ends the search as firmly as one with real funds. The class then has nothing to add up, and a 0 from that case looks exactly like a genuine 0.

Take two non-scheduled agreements, the first with an empty fund list and the second with one fund of split 40 and amount 1000 that matches the chosen group. Today the loop stops at the first, so the percentage and the amount are both 0. With the search passing over the empty agreement, the second one's list is kept and the results are 40 and 1000. If the first agreement has a fund of its own, say with split 60, it is still the one chosen and the second is still ignored, so that result stays 60.

Adding up the funds of every non-scheduled agreement would also get past the empty one, but I don't want that. The class is described as summing one agreement's funds, and percentages from separate agreements don't add up to anything meaningful: two agreements fully split at 100 each would give 200. Keeping the break and only tightening what qualifies leaves that rule alone. I also stop at "has at least one fund" and don't look at whether the splits or amounts are filled in, because a missing value is already documented as counting as zero, and the choice of agreement shouldn't depend on which of the two sums is asked for.

A null list and an empty one have to be treated alike, since both mean there is nothing to withdraw from. Any() covers the empty case without assuming more than IEnumerable, at the price of a System.Linq import and of starting one extra enumeration. The sums already loop over the stored list on each call, so it has to be repeatable anyway. If no agreement qualifies, the field keeps its initial null, which the sum methods are documented to check, so the answer remains 0. The comments on the class and the field describe the old selection rule and need to state the new one.

The income calculation builds this object from its agreement list and reads both the amount and the percentage for one fund group, so both figures will change together for affected lists. Tests should pin an empty first list and a null first list, each followed by an agreement with funds, a scheduled agreement with funds being skipped, the first of two funded agreements winning, and a list where nobody has funds giving 0.

@@ -1,11 +1,13 @@
 /*
  * Sums the fund splits of one agreement's withdrawal funds, either as percentages or as amounts,
- * for a chosen fund group. The constructor picks the list once, from the first agreement whose
- * input parameters are not scheduled-investment parameters. Both sum methods filter that list
- * through IsFundApplicable and add each matching fund's split value, counting a missing value as
- * zero. When no such agreement exists, the list stays null and both sums return 0.
+ * for a chosen fund group. The constructor picks the list once, from the first agreement that has
+ * withdrawal funds and whose input parameters are not scheduled-investment parameters. Both sum
+ * methods filter that list through IsFundApplicable and add each matching fund's split value,
+ * counting a missing value as zero. When no such agreement exists, the list stays null and both
+ * sums return 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvvaRex.SalesGear.Calculators.Interfaces;
 
 namespace EvvaRex.SalesGear.Calculators
@@ -13,7 +15,7 @@
     public class ApplicableWithdrawalFunds
     {
         /// <summary>
-        /// Stays null when the agreement list is empty or holds only scheduled agreements; both sum
+        /// Stays null when no non-scheduled agreement in the list has any withdrawal funds; both sum
         /// methods check for this before looping.
         /// </summary>
         private IEnumerable<IFund> _withdrawalFunds = null;
@@ -24,13 +26,19 @@
             {
                 var scheduledFundInvestmentInputParameters = agreement.InputParameters as ScheduledInvestmentInputParameters;
 
-                if (scheduledFundInvestmentInputParameters==null)
-                {
-                    // Only the first non-scheduled agreement counts, because the break stops later
-                    // agreements from replacing its funds.
-                    _withdrawalFunds = agreement.InputParameters.WithdrawalFunds;
-                    break;
-                }
+                if (scheduledFundInvestmentInputParameters != null)
+                    continue;
+
+                IEnumerable<IFund> agreementFunds = agreement.InputParameters.WithdrawalFunds;
+
+                // An agreement without withdrawal funds must not hide a later one that has them.
+                if (agreementFunds == null || !agreementFunds.Any())
+                    continue;
+
+                // Only the first agreement that gets this far counts, because the break stops
+                // later agreements from replacing its funds.
+                _withdrawalFunds = agreementFunds;
+                break;
             }
         }
 
